The two payment code layouts are hard to read and risky to adjust. The positions of the separators are stored in one place, while whether a position becomes a dot, a space or a line break with withSpace is buried in index comparisons inside two nearly identical loops. Changing a layout means keeping both in step by hand, and a slip shows users a badly grouped code. Each layout should be described completely in one place and applied by common logic. The formatted text must stay exactly as it is for every input, with and without withSpace.

The formatter knows two layouts, one for utility bills and one for everything else. Each has an int array of positions, and each has its own loop that walks the growing character list and inserts a dot whenever the current index is in the array. The loops differ only in which array they read and in what they do with the dot afterwards when withSpace is set.

That second step is the awkward part. The arrays say where a separator goes but not which one it is. For the default layout the answer sits in a condition comparing i with defaultMaskSpace[1], [3], [5] and [6], so to learn that position 37 becomes a space I have to count elements in the array. Position 24 is odder still: it gets a dot, then a space, then a line break, and only the last assignment counts. The utility branch does the same kind of thing with utilityMaskSpace[1]. Adding a position near the front of either array would silently shift the meaning of every one of these subscripts.

I want each position and its separator to sit side by side. A Dictionary from position to character does that: the default layout maps 5, 17 and 30 to a dot, 11, 37 and 39 to a space, and 24 to a line break. The utility layout maps 12, 38 and 54 to a dot and 25 to a line break. The stored character is the one used with withSpace; without it every separator is a dot, so there is no need for a second table per layout. The field names can stay, as they still describe the same thing and are private.

With the data in that shape the two loops collapse into one. IsUtilityBill picks the table once, and the loop inserts either the stored character or a dot. I considered parallel arrays, one of positions and one of characters, but they would leave two lists to keep aligned, which is a milder form of the present problem. Spelling each layout out as a template string would read well too, but it would change how the positions are counted and force a bigger rewrite than this needs. Keeping the positions as indexes into the growing list means the numbers in the comments remain correct.

Take the twelve digits 123456789012, assuming they do not count as a utility bill, with withSpace set. Today index 5 gets a dot that stays a dot, and index 11 gets a dot that is then replaced by a space because it equals defaultMaskSpace[1], giving 12345.67890 12. With the table, index 5 looks up a dot and index 11 looks up a space, so the result is the same string. Without withSpace both give 12345.67890.12, because the stored characters are ignored.

For a 48-digit utility code with withSpace, today's loop puts dots at 12 and 38 and turns the one at 25 into a line break, so the code appears as two lines of two groups of twelve. The utility table holds exactly those characters at those positions. Index 54 is not reached, since 48 digits plus three separators make 51 characters; it still matters for longer input, so I keep it in the table with a dot.

The bounds need care. Both loops test i against chars.Count, which grows with each insertion, so a separator appears only when a digit follows it: five digits in the default layout give no trailing dot. The common loop keeps that same condition. I also keep the check that the character at the position is not already a dot. The input is probably reduced to digits before this point, which would make the check redundant, but dropping it would rest on a helper I would first have to check, and keeping it costs nothing.

The callers are a reason to hold the output steady. The bill detail screen and the scanner screen both ask for the withSpace form, and the scanner screen writes the formatted text back into the same field it read from. A changed character there would be seen immediately. Beyond the tables and the loop, the only other needs are the import for Dictionary and a sentence in the header comment saying what the tables hold, because a reader could otherwise take the stored characters for the ones used in both modes.

Tests should pin the exact strings for a 47-digit default code and a 48-digit utility code, each with and without withSpace. Boundary lengths are worth adding: five and six digits for the default layout, twelve and thirteen for the utility one, to prove that a separator waits for the next digit. A utility code of 52 digits would cover position 54, which the usual length never touches.

@@ -3,7 +3,10 @@
  * growing digit list. StringUtils.IsUtilityBill chooses between two layouts: utility codes get
  * dots at 12, 25, 38 and 54, and other codes get dots at 5, 11, 17, 24, 30, 37 and 39. With
  * withSpace set, some dots become spaces or line breaks so the code can wrap over two lines.
+ * Each layout is one table that maps a position to the separator used there with withSpace;
+ * without withSpace every separator is a dot.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garmero.Core
@@ -14,12 +17,18 @@
         /// With 47 digits this yields groups of 5, 5, 5, 6, 5, 6, 1 and 14 digits; withSpace turns
         /// the separators at 11, 37 and 39 into spaces and the one at 24 into a line break.
         /// </summary>
-        private static int[] defaultMaskSpace = new int[] { 5, 11, 17, 24, 30, 37, 39 };
+        private static Dictionary<int, char> defaultMaskSpace = new Dictionary<int, char>
+        {
+            { 5, '.' }, { 11, ' ' }, { 17, '.' }, { 24, '\n' }, { 30, '.' }, { 37, ' ' }, { 39, ' ' }
+        };
         /// <summary>
         /// With 48 digits this yields four groups of 12 joined by dots; index 54 is reached only by
         /// longer input, and withSpace turns the separator at 25 into a line break.
         /// </summary>
-        private static int[] utilityMaskSpace = new int[] { 12, 25, 38, 54 }; 
+        private static Dictionary<int, char> utilityMaskSpace = new Dictionary<int, char>
+        {
+            { 12, '.' }, { 25, '\n' }, { 38, '.' }, { 54, '.' }
+        };
 
         public static string Mask(string number)
         {
@@ -33,48 +42,14 @@
             var chars = number.ToCharArray().ToList();
             var newNumber = "";
 
-            if (StringUtils.IsUtilityBill(number))
+            var maskSpace = StringUtils.IsUtilityBill(number) ? utilityMaskSpace : defaultMaskSpace;
+
+            for (int i = 0; i < chars.Count; i++)
             {
-                for (int i = 0; i < chars.Count; i++)
+                if (maskSpace.ContainsKey(i) && chars[i] != '.')
                 {
-                    if (utilityMaskSpace.Contains(i))
-                    {
-                        if (chars[i] != '.')
-                        {
-                            chars.Insert(i, '.');
-                            if (withSpace && i == utilityMaskSpace[1])
-                            {
-                                chars[i] = '\n';
-                            }
-                        }
-                    }
+                    chars.Insert(i, withSpace ? maskSpace[i] : '.');
                 }
-            }
-            else
-            {
-                for (int i = 0; i < chars.Count; i++)
-                {
-                    if (defaultMaskSpace.Contains(i) && chars[i] != '.')
-                    {
-                        chars.Insert(i, '.');
-
-                        // Index 24 is first set to a space here and then overwritten with a line
-                        // break below.
-                        if (withSpace)
-                        {
-                            if (i == defaultMaskSpace[1] || i == defaultMaskSpace[3] || i == defaultMaskSpace[5] || i == defaultMaskSpace[6])
-                            {
-                                chars[i] = ' ';
-                            }
-                        }
-
-                        if (withSpace && i == defaultMaskSpace[3])
-                        {
-                            chars[i] = '\n';
-                        }
-                    }
-                }
-                
             }
 
             foreach (var @char in chars)
